The ECG commands are spread over five groups: normal rhythm, paced failure, wide QRS, QRS detection and tall T detection. That grouping exists only as regions in the source, so code holding a command string cannot ask whether it concerns the ECG without spelling out every prefix itself. Provide one check in the command class that answers this for any command text, with or without its value appended. It must respect prefixes that have been reassigned at runtime. Every existing command text must stay exactly as it is, and nothing should be sent differently.

The class groups its command texts by function, but the grouping is done with regions, and a region means nothing once the code is compiled. At runtime COM_TX_AFIB and COM_TX_RESPRUN are just two static strings. Nothing a caller can reach says that one belongs with the ECG and the other with respiration.

For most signals that is a small nuisance, because one region covers them. The ECG is the awkward case, since its commands sit in five regions: QRS/NSR, Paced Failure Waveform, Regular Wide QRS, QRS Detection and Tachy T Detection. Together they hold 29 prefixes. Anyone who needs to know whether a piece of command text is about the ECG has to collect all of them by hand, and that copy goes stale as soon as a prefix joins one of the groups.

The need is plausible from how the program already works. ProSimVti splits a combined command string on a separator and tests each piece with StartsWith against COM_TX_LOCAL. That suits one command, but the same style applied to the ECG would mean 29 comparisons in the caller. The knowledge belongs beside the prefixes, so I add IsEcgCommand to this class and leave the decision about when to use it to the callers.

Each of the five regions gets a small private property that returns its own prefixes, and IsEcgCommand walks the five arrays. I prefer this to a single flat list inside the method. With the list in the same region as the fields, someone adding a prefix there has the matching list a few lines below. A flat list further down would be easy to forget, which is the very staleness I want to avoid.

The obvious shortcut would be a static readonly array per group. That does not fit this class: the header comment says the entries are static fields that can be reassigned at runtime. An array built at type initialisation would keep the old text after a reassignment, and the check would then disagree with what is actually being sent. So each property builds its array on every read. The cost is five short arrays per call, which is negligible next to serial traffic.

Matching by prefix is safe because every entry in these groups ends in '='. The close neighbours show why that matters: EART=, EARTSZ= and EARTLD= share their first four letters, yet "EARTSZ=2" does not start with "EART=", because its fifth character is S and not the equals sign. The terminator makes the prefix test an exact test on the command name, so the order of the entries is irrelevant and no longest-match rule is needed.

I use StringComparison.Ordinal. The plain StartsWith overload compares by the current culture, and device command text should not depend on the regional settings of the machine. It also keeps the test case-sensitive, so "afib=1" is not recognised. I think that is right, since the command texts are all upper case and I have no ground for assuming the simulator accepts anything else. Ordinal comparison needs the System namespace, so the file gains its using directive.

Take "AFIB=1" as an example. Today the class offers only the text "AFIB=", and a caller has to know for itself that it is an ECG prefix. With the new method, the third group contains "AFIB=", the text starts with it, and the answer is true. The bare prefix "AFIB=" also gives true, which is useful when a caller asks before it has appended a value. "AFIB" without the equals sign gives false, because it is not a usable command.

In the other direction, "RESPRUN=1" starts with none of the 29 prefixes, so the loops run to the end and the method returns false. "AUTOSEQSTART=3" gives false too, although the sequence it starts may well include ECG steps. The method classifies the command text and not its consequences, and the comment on it should keep to that.

Some edges are deliberate. Text with a trailing line break still matches, since only the start is examined. Text with a leading space does not match, and neither does a combined string whose first piece is something else; the caller is expected to pass one piece at a time, as it would after splitting. An empty string gives false. A null argument fails on the StartsWith call, just as it would in a caller's own test, and I see no reason to turn that into a quiet false.

The choice of these five regions rests on their names and on the prefixes in them, such as ECGAMPL= and QRS=. I am fairly confident about the waveform groups. The test signals PULSE=, SQUARE=, SINE= and TRI= sit under QRS Detection, so I count them as ECG as well, though it is still worth checking against the simulator's command description that none of them drives another output.

Besides the new members and the using directive, only the header comment has to change. It says that all are static fields, which stops being true once the class has properties and a method, so I narrow it to the entries and mention the new check there. No command text is touched, so lines such as COM_TX_AUTOSTART + strValue produce what they produce now. The properties are private, and the only new name other code can reach is IsEcgCommand.

A test should take every prefix of the five groups, append a value and expect true, then do the same with RESPRUN= and AUTOSEQSTART= and expect false. It should pin "EARTSZ=2" as true and "AFIB" as false, so that nobody loosens the terminator rule. The most valuable case reassigns one field, say COM_TX_TRI to "TRIANGLE=", and expects "TRIANGLE=1" to give true and "TRI=1" to give false, then restores the field. That one would catch anybody who later replaces the properties with arrays filled once.

@@ -1,9 +1,12 @@
 /*
  * Holds the text of the serial commands the plugin sends to the simulator, grouped by function in
  * regions, plus two prefixes for log lines of serial traffic. Entries ending in '=' are prefixes
- * to which a value is appended; the rest are complete as they stand. All are static fields, not
- * constants, so they can be reassigned at runtime.
+ * to which a value is appended; the rest are complete as they stand. All entries are static fields,
+ * not constants, so they can be reassigned at runtime. IsEcgCommand tells whether a command text
+ * belongs to one of the ECG groups.
  */
+using System;
+
 namespace AnsurProSimVti
 {
     class ProSimCommands
@@ -24,6 +27,19 @@
                                         COM_TX_STDEV = "STDEV=", COM_TX_ECGAMPL = "ECGAMPL=",
                                         COM_TX_EART = "EART=", COM_TX_EARTSZ = "EARTSZ=",
                                         COM_TX_EARTLD = "EARTLD=", COM_TX_SPWAVE = "SPWAVE=";
+
+        /// <summary>
+        /// The prefixes of this group. Built on every read, here and in the other ECG groups, so
+        /// that a field reassigned at runtime is honoured.
+        /// </summary>
+        private static string[] NsrPrefixes
+        {
+            get
+            {
+                return new string[] { COM_TX_ECGRUN, COM_TX_NSRA, COM_TX_NSRP, COM_TX_NSRAX, COM_TX_STDEV,
+                                      COM_TX_ECGAMPL, COM_TX_EART, COM_TX_EARTSZ, COM_TX_EARTLD, COM_TX_SPWAVE };
+            }
+        }
         #endregion QRS/NSR
 
         #region Paced Failure Waveform
@@ -31,22 +47,56 @@
                                         COM_TX_CNDWAVE = "CNDWAVE=", COM_TX_TVPPOL = "TVPPOL=",
                                         COM_TX_TVPAMPL = "TVPAMPL=", COM_TX_TVPWID = "TVPWID=",
                                         COM_TX_TVPWAVE = "TVPWAVE=";
+
+        private static string[] PacedPrefixes
+        {
+            get
+            {
+                return new string[] { COM_TX_PREWAVE, COM_TX_VNTWAVE, COM_TX_CNDWAVE, COM_TX_TVPPOL,
+                                      COM_TX_TVPAMPL, COM_TX_TVPWID, COM_TX_TVPWAVE };
+            }
+        }
         #endregion Paced Failure Waveform
 
         #region Regular Wide QRS
         internal static string COM_TX_ACLSWAVE = "ACLSWAVE=", COM_TX_AFIB = "AFIB=",
                                         COM_TX_VFIB = "VFIB=", COM_TX_MONOVTACH = "MONOVTACH=",
                                         COM_TX_POLYVTACH = "POLYVTACH=";
+
+        private static string[] WideQrsPrefixes
+        {
+            get
+            {
+                return new string[] { COM_TX_ACLSWAVE, COM_TX_AFIB, COM_TX_VFIB, COM_TX_MONOVTACH,
+                                      COM_TX_POLYVTACH };
+            }
+        }
         #endregion Regular Wide QRS
 
         #region QRS Detection
         internal static string COM_TX_PULSE = "PULSE=", COM_TX_SQUARE = "SQUARE=",
                                         COM_TX_SINE = "SINE=", COM_TX_TRI = "TRI=";
+
+        private static string[] QrsDetectionPrefixes
+        {
+            get
+            {
+                return new string[] { COM_TX_PULSE, COM_TX_SQUARE, COM_TX_SINE, COM_TX_TRI };
+            }
+        }
         #endregion QRS Detection
 
         #region Tachy T Detection
         internal static string COM_TX_RDET = "RDET=", COM_TX_QRS = "QRS=",
                                         COM_TX_TALLT = "TALLT=";
+
+        private static string[] TachyTPrefixes
+        {
+            get
+            {
+                return new string[] { COM_TX_RDET, COM_TX_QRS, COM_TX_TALLT };
+            }
+        }
         #endregion Tachy T Detection
 
         #region Resp
@@ -111,6 +161,29 @@
         internal static string COM_TX_AUTOSTART = "AUTOSEQSTART=", COM_TX_AUTOSTAT = "AUTOSEQSTAT", COM_TX_AUTOLIST = "AUTOSEQLIST", COM_TX_GETAUTOSEQ = "GETAUTOSEQ=";
         #endregion Auto Sequence Commands
 
+        #region ECG Lookup
+        /// <summary>
+        /// Tells whether a single command text, with or without its value, starts with a prefix
+        /// from one of the five ECG groups. The comparison is case-sensitive.
+        /// </summary>
+        internal static bool IsEcgCommand(string strCommand)
+        {
+            string[][] ecgGroups = new string[][] { NsrPrefixes, PacedPrefixes, WideQrsPrefixes,
+                                                    QrsDetectionPrefixes, TachyTPrefixes };
+            foreach (string[] strPrefixes in ecgGroups)
+            {
+                foreach (string strPrefix in strPrefixes)
+                {
+                    if (strCommand.StartsWith(strPrefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion ECG Lookup
+
         #region Log Commands
         /// <summary>
         /// Both log prefixes begin with two spaces and end with ' :: ', so the serial text follows
